When chain smoothing is turned on, each closed loop goes on to the final resampling with whatever area the smoothing leaves it. Rounding a closed outline pulls it inward, so small islands come out smaller than the mask says, and small holes close up in the same way. Callers building a boundary, from a mask or from raw segments, should be able to ask for smoothed loops that keep the area they had before smoothing. The maximum deviation must still hold for every point. Existing calls must give exactly the boundaries they give today.

In the segment-based Build, the result of SmoothClosed is handed straight to ResampleClosed at the vertex spacing. Nothing between the two compares the smoothed loop with the dense loop it came from. SmoothClosed probably works by averaging each point with its neighbours, and averaging of that sort always draws a closed curve toward its inside. The effect is negligible on a long coastline and large on a loop only a few pixels across, so the error falls on the smallest features.

The missing step belongs right there, while both loops are still in hand. At that point dense and smooth should correspond point by point, since smoothing moves points without adding or removing any; that pairing is what lets me enforce the deviation limit again after moving anything. Once the loop has been resampled to the vertex spacing, the pairing is gone. Working on the finished smooth loop also means I measure the area really lost, including any effect of the limit inside the smoothing itself.

The simplest correction would be to scale the loop about its centre by the square root of the area ratio. That is exact for area but wrong for shape: on a long or curved outline, far points slide a long way while near ones hardly move. Pushing every point by the same distance along its own normal spreads the correction evenly. The chord between a point's two neighbours, turned a quarter clockwise and halved, is exactly the gradient of the signed area at that point, so the distance is the area deficit divided by the sum of the half chord lengths.

That distance is only correct to first order, so one step overshoots on tight curves, and I repeat it three times. Take 24 evenly spaced points on a circle of radius 2 pixels that come back from smoothing at radius 1.8. Today the loop continues at 1.8, with 81 percent of its area. With the correction, the first round moves each point out by about 0.211 to roughly 2.011, the second brings it back to about 2.00003, and the third leaves a difference too small to matter.

Signed area takes care of holes without a separate case. If the same circle runs clockwise, both areas are negative, the deficit is negative, and the chord normal points inward, so a negative distance along it still moves the points outward. I take coordinates relative to the loop's first point when summing the area, because a small loop far from the origin would otherwise lose precision to the subtraction of very large products.

The deviation limit takes priority over the area. After every round, any point further from its dense position than the limit is pulled back onto that radius, so a loop with a tight limit may recover only part of its area. Where neighbouring points coincide there is no usable chord, and such a point keeps a zero normal; if no point has a chord, the loop is returned as it is. If smoothing changed nothing, the deficit is zero and every point stays put. An outward push can narrow a gap between two arms of the same loop, but never by more than the limit allows per point. The final resampling still cuts corners slightly, and I leave that alone, since it happens with or without smoothing.

The choice goes on both Build overloads as a trailing optional argument that defaults to off, with the mask version passing it through. MaterialField2D calls the mask version with just the mask and the out argument, so that call still compiles and takes the same path as before. Switching it on by default would alter every boundary that is already smoothed, and I see no reason to impose that.

Tests should compare the enclosed area of a small smoothed disc with and without the option, and do the same for a hole wound the other way. One more should use a tight deviation limit and check the distance of the corrected points from their unsmoothed positions, and another should confirm that leaving the argument out gives the same segments as passing false.

@@ -107,9 +107,13 @@
 
     /// <summary>
     /// Builds the regularised boundary of a material mask, using the mask's own chain settings where set and the
-    /// defaults otherwise.
-    /// </summary>
-    public static MaterialBoundary2D[] Build(MaterialMask2D mask, out DroppedRegion[] dropped)
+    /// defaults otherwise. With <paramref name="preserveArea"/> set, smoothed loops keep the area they had before
+    /// smoothing, as far as the maximum deviation allows.
+    /// </summary>
+    public static MaterialBoundary2D[] Build(
+        MaterialMask2D mask,
+        out DroppedRegion[] dropped,
+        bool preserveArea = false)
     {
         var boundary = MaterialContour2D.Build(mask);
         var metersPerPixel = mask.MetresPerPixel;
@@ -126,7 +130,8 @@
             maxDeviationMeters,
             vertexSpacingMeters,
             p => mask.DensityAt(p.X, p.Y),
-            out dropped);
+            out dropped,
+            preserveArea);
     }
 
     /// <summary>
@@ -141,7 +146,8 @@
         double maxDeviationMetres,
         double vertexSpacingMetres,
         Func<Vec2D, double> rawDensity,
-        out DroppedRegion[] dropped)
+        out DroppedRegion[] dropped,
+        bool preserveArea = false)
     {
         var loops = WeldLoops(rawSegments, metresPerPixel);
         var output = new List<MaterialBoundary2D>(rawSegments.Length);
@@ -175,6 +181,11 @@
                 smoothingMetres,
                 maxDeviationMetres,
                 0.5 * metresPerPixel);
+            if (preserveArea)
+            {
+                smooth = RestoreArea(dense, smooth, maxDeviationMetres);
+            }
+
             var sampled = ResampleClosed(smooth, vertexSpacingMetres);
             // A loop this degenerate is discarded silently and is not reported as dropped.
             if (sampled.Count < 3)
@@ -461,6 +472,78 @@
         return output;
     }
 
+    /// <summary>
+    /// Moves a smoothed loop along its normals until it encloses the signed area of <paramref name="source"/>, the
+    /// loop it was smoothed from. The two correspond point by point, and no point ends up further than the maximum
+    /// deviation from its source.
+    /// </summary>
+    private static List<Vec2D> RestoreArea(List<Vec2D> source, List<Vec2D> smoothed, double maxDeviation)
+    {
+        // Each round is exact to first order only, so a few are needed on tight curves.
+        const int rounds = 3;
+        var n = smoothed.Count;
+        var targetArea = SignedArea(source);
+        var current = smoothed;
+        for (var round = 0; round < rounds; round++)
+        {
+            var normals = new Vec2D[n];
+            var weight = 0.0;
+            for (var i = 0; i < n; i++)
+            {
+                // Half the chord between the neighbours, turned clockwise, is the area's gradient here.
+                var chord = current[(i + 1) % n] - current[(i - 1 + n) % n];
+                var length = chord.Length;
+                if (length < 1e-9)
+                {
+                    continue;
+                }
+
+                normals[i] = new Vec2D(chord.Y, -chord.X) / length;
+                weight += 0.5 * length;
+            }
+
+            if (weight <= 0.0)
+            {
+                return current;
+            }
+
+            var offset = (targetArea - SignedArea(current)) / weight;
+            var moved = new List<Vec2D>(n);
+            for (var i = 0; i < n; i++)
+            {
+                var delta = current[i] + normals[i] * offset - source[i];
+                if (delta.LengthSquared > maxDeviation * maxDeviation)
+                {
+                    delta = delta.Normalized() * maxDeviation;
+                }
+
+                moved.Add(source[i] + delta);
+            }
+
+            current = moved;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// A closed loop's area, positive when it runs counter-clockwise.
+    /// </summary>
+    private static double SignedArea(List<Vec2D> points)
+    {
+        // Relative to the first point, so that a small loop far from the origin keeps its precision.
+        var origin = points[0];
+        var sum = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var a = points[i] - origin;
+            var b = points[(i + 1) % points.Count] - origin;
+            sum += a.X * b.Y - a.Y * b.X;
+        }
+
+        return sum * 0.5;
+    }
+
     private static void EmitLoop(
         List<Vec2D> points,
         Func<Vec2D, double> rawDensity,
